When a non-ally caster uses Ally Call, the called unit's level depends only on the current spawn level and the caster's own level. A highly skilled caster can therefore still bring in a level 1 unit while the spawn level is low. Higher skill levels should guarantee a unit closer to the caster's level, never above it. Skill level 0 should keep today's results.

The level of a unit called by a non-ally caster comes from two clamps. The spawn level is raised to at least 1, then capped at the caster's level. Nothing in that calculation looks at how well the caster knows the skill, so the lower bound is a flat 1 for everyone. With a low spawn level, a strong and well-trained caster gets the same weak unit as one who has barely learned the skill, and investment in the skill has no effect on who turns up.

The cap at the caster's level is sensible and I keep it. The part to change is the lower bound, which I make depend on skill level: 1 at skill level 0, and the caster's level minus 3, minus 2 or minus 1 at skill levels 1, 2 and 3. I considered adding the skill level to the spawn level instead. That would also shift results where the spawn level already gives a fitting unit, and at spawn level 0 a level 10 caster with skill level 3 would still only get a level 3 unit. A raised floor acts only when the spawn level lags behind the caster, which is exactly the gap I want to close.

Take a level 4 caster at spawn level 0. Today the first clamp gives 1 and the cap leaves it at 1, whatever the skill level. With the new floor, skill level 0 still gives 1, while skill level 3 gives a floor of 3 and so a level 3 unit. At spawn level 9 the same caster gets 4 today and still gets 4 at every skill level, because the cap decides.

Low-level casters need care, since the subtraction can reach zero or below. A level 1 caster at skill level 3 would compute 0, so the floor itself is held at 1 or more and the unit comes out at level 1, as it does now. Because each step stays below the caster's level, the floor cannot exceed the cap for any caster of level 1 or higher. A skill level outside 1 to 3 falls back to the floor of 1, so an unexpected value behaves as today. The comment beside the calculation quotes an example that would hold only for skill levels 0 and 1, so it has to be reworded along with the code.

SPMFactory obtains the skill through SPMAllyCall.Create(reg, id), and that call is unaffected. What still has to be checked is that non-ally characters actually carry skill levels above 0; if they do, some fights will probably become harder, which is the intended difference. A test should pin the level 4 caster at spawn levels 0 and 9 for skill levels 0 to 3, plus a level 1 caster at skill level 3.

@@ -63,6 +63,30 @@
     }
 
 
+    /// <summary>
+    /// Lowest level of a unit called by a non-ally caster. Each skill level brings it closer to
+    /// the caster's own level. The result is never below 1.
+    /// </summary>
+    private int GetMinCalledLvl(Char actor) {
+        int gap;
+        switch (GetSkillLevel(actor)) {
+            case 0:
+            default:
+                return 1;
+            case 1:
+                gap = 3;
+                break;
+            case 2:
+                gap = 2;
+                break;
+            case 3:
+                gap = 1;
+                break;
+        }
+
+        return Mathf.Max(1, actor.GetLvl() - gap);
+    }
+
     protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound) {
         try {
             mReg.cmdQueue.StartFrameSequenceAttack(chrActor, target);
@@ -93,9 +117,10 @@
                 byte charClassId = mReg.ee.GetRandomClassId();
 
                 // new unit level according to current spawn level, but not greater than the caller's level
-                int newUnitLvl = Mathf.Max(1, mReg.sm.GetSpawnLvl());
-                // The level is clamped to at least 1 and at most the caster's level. For example,
-                // spawn level 0 with a level-4 caster gives 1, and spawn level 9 gives 4.
+                int newUnitLvl = Mathf.Max(GetMinCalledLvl(chrActor), mReg.sm.GetSpawnLvl());
+                // The skill level sets the lower bound, the caster's level the upper one. For
+                // example, at spawn level 0 a level-4 caster gets 1 with skill level 0 and 3 with
+                // skill level 3. At spawn level 9 it gets 4 with any skill level.
                 newUnitLvl = Mathf.Min(newUnitLvl, chrActor.GetLvl());
 
                 mReg.sm.GetCurrentScenarioStats().statEmployedEnemies++;
